The consume effect has no way to stop particles that are already flying. Once AddParticle is called, a particle keeps moving until its 0.7 to 1 second duration runs out, and then its completion callback fires, even if the screen has been reset or the round has ended. Callers need a way to drop every in-flight particle at once and empty the particle system. They should be able to choose whether the pending completion callbacks still run, each exactly once. They should also be able to ask how many particles are still in flight.

Today the component only moves forward. AddParticle appends a ParticleInfo record to _particleInfos, and each frame UpdateParticles rebuilds _particles from those records. It advances each record with AddTime and queues the finished ones in _deleteQueue. It then drains that queue, calling OnParticleComplete before removing each record, and finally hands the array to _system.SetParticles. Nothing can take a record out early. A record leaves the list only when IsTimeOver becomes true, so a particle added just before a reset keeps flying for up to a second afterwards. Its callback then runs against whatever state the game is in by then.

The component is reached from the game view through its ConsumeEffect property. That is exactly the place that gets torn down or restarted, so an abort belongs next to AddParticle. I want a public ClearParticles that takes a flag saying whether the callbacks that have not run yet should still run. Dropping them fits a hard reset, where the callbacks would touch stale objects. Running them fits a skip, where the caller wants the game to end up as if every particle had landed. I default the flag to false, because cancelling is the plain meaning of clearing.

Clearing the list alone would not be enough. UpdateParticles returns early when _particleInfos.Count is zero, so after a clear it would never call SetParticles again. The particles set in the last frame would stay in the system. ClearParticles therefore replaces _particles with an empty array and calls _system.SetParticles with a count of 0 itself.

The harder part is reentrancy. Completion callbacks are the natural place to decide that everything should stop, for example when the last consumed item ends the round. So ClearParticles can be called from inside the drain loop of UpdateParticles. Take two records, A and B, that finish in the same frame, and a third record C still in flight. A's callback calls ClearParticles(true). With the present loop, A is still in _particleInfos while its callback runs, because Remove comes after the call. A clear that walks a copy of the list would therefore run A's callback a second time.

To close that, ParticleInfo gets a method that hands back the callback and nulls the field in the same step. The drain loop takes the callback before invoking it, and ClearParticles does the same for each record it completes. Whichever path reaches a record first owns its callback, and the other path finds null. In the A, B, C case, A's callback runs once from the loop. Inside it, the clear finds A's field already empty, runs B's and C's, and empties _deleteQueue. The loop then sees a count of zero and stops, so B is never dequeued. The following Remove of A finds nothing and does nothing.

The same situation has a second trap. After the drain loop, UpdateParticles calls _system.SetParticles(_particles, _particles.Length). If the clear had only emptied the list, that call would push the array built earlier in the frame, with all three particles, back into the system. Because ClearParticles assigns the field _particles to an empty array, the closing call reads the new, empty array and pushes zero particles. I keep a comment next to that call so nobody later turns _particles into a local and reopens the hole.

I also considered moving Remove above the callback in the drain loop, which would keep the running record out of the clear's copy. I reject it because it changes what callbacks see today. A callback that calls AddParticle while the list is at maxParticles is dropped now, because the finished record still counts toward the cap. Removing first would let it through. Taking the callback leaves the order of removal and invocation exactly as it is.

Inside ClearParticles, the order of steps matters as well. I copy _particleInfos, then clear the list and the queue, then empty the system, and only then run callbacks from the copy. If a callback adds a new particle, the new record goes into the fresh, empty list. It is not overwritten by a later Clear, and it does not disturb the loop over the copy. It shows up on the next Update like any other new particle. If a callback calls ClearParticles again, that nested call sees only such newly added records. The outer loop still walks its own copy, and the taken callbacks guarantee nothing runs twice.

With the flag set to false, the callbacks of records still waiting in _deleteQueue are dropped along with everything else. That matches the meaning of cancelling, and it matches the existing case where requests beyond maxParticles never get their callbacks either. A caller that needs every callback to fire has to ask for it.

The count property simply returns _particleInfos.Count. A caller can use it to wait until the effect is idle, or to decide whether a skip is needed at all, without keeping its own tally of callbacks. It changes no behaviour and adds no state.

Two examples show the difference. Suppose three particles were added 0.2 seconds ago and the view restarts. Today nothing can stop them. They keep tweening toward their pushed-out end points, and their three callbacks fire somewhere between 0.5 and 0.8 seconds later. With the new code, ClearParticles() makes ActiveParticleCount 0, leaves the system with no particles and runs no callbacks. ClearParticles(true) does the same, but runs the three callbacks once each, in the order the particles were added. In the reentrant A, B, C case above, the present code has no clear to call. With the new code every callback runs exactly once and the frame ends with zero particles shown.

Nothing else in the file has to move. AddParticle, the easing, the overrun and the early return stay as they are, and the existing calls through ConsumeEffect compile and behave as before. Replacing the null check on OnParticleComplete with a taken local keeps the loop just as safe for records that were added without a callback. The header comment gets a sentence about clearing so it still describes everything the class does.

A test should cover four things. First, that ClearParticles(false) runs no callbacks and leaves zero live records. Second, that ClearParticles(true) runs each pending callback exactly once. Third, that a clear called from inside a completion callback during UpdateParticles neither repeats that callback nor leaves particles in the system after the frame. Fourth, that a particle added from a callback during a clear survives and counts toward ActiveParticleCount.

@@ -3,7 +3,8 @@
  * records a start, an end and a random duration of 0.7 to 1 second. Every frame, UpdateParticles
  * rebuilds the particle array from those records, places each particle along an exponential
  * ease-in, retires finished ones after calling their callbacks, and passes the array to
- * SetParticles.
+ * SetParticles. ClearParticles drops every live record at once, optionally running the
+ * callbacks that have not run yet, and empties the system.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	private List<ParticleInfo> _particleInfos = new List<ParticleInfo>();
 	private Queue<ParticleInfo> _deleteQueue = new Queue<ParticleInfo>();
+
+	public int ActiveParticleCount
+	{
+		get { return _particleInfos.Count; }
+	}
 
 	void Awake()
 	{
@@ -84,15 +90,50 @@
 		{
 			ParticleInfo finished = _deleteQueue.Dequeue();
 
-			if (finished.OnParticleComplete != null)
+			// The callback is taken before it runs, so a ClearParticles call made from inside it
+			// does not run it a second time.
+			Action callback = finished.TakeCallback();
+
+			if (callback != null)
 			{
-				finished.OnParticleComplete();
+				callback();
 			}
 
 			_particleInfos.Remove(finished);
 		}
 
+		// If a callback cleared the particles, _particles is now the empty array set there,
+		// so the system is emptied instead of showing what this frame built.
 		_system.SetParticles(_particles, _particles.Length);
+	}
+
+	public void ClearParticles(bool invokeCallbacks = false)
+	{
+		// The records are detached first, so callbacks that add new particles start a fresh list
+		// instead of changing the one being walked here.
+		List<ParticleInfo> cleared = new List<ParticleInfo>(_particleInfos);
+		_particleInfos.Clear();
+		_deleteQueue.Clear();
+
+		// An empty array also stops an UpdateParticles call that is still running a callback
+		// from showing the particles it built before the clear.
+		_particles = new ParticleSystem.Particle[0];
+		_system.SetParticles(_particles, 0);
+
+		if (!invokeCallbacks)
+		{
+			return;
+		}
+
+		for (int i = 0; i < cleared.Count; i++)
+		{
+			Action callback = cleared[i].TakeCallback();
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 	}
 }
 
@@ -137,6 +178,13 @@
 		t += Time.deltaTime;
 	}
 
+	public Action TakeCallback()
+	{
+		Action callback = OnParticleComplete;
+		OnParticleComplete = null;
+		return callback;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("Start : {0}, End : {1}, t : {2}, duration : {3}", start, end, t, duration);
